Enumerating a wrapped array ends at the first item that reads as null, even when later slots hold real items. For an array that is filled from the front this is right, but a derived array that can have gaps silently loses everything after the first gap in a foreach loop, although the count still includes those slots. Let a derived array choose to have its empty items passed over, so that enumeration yields every non-null item in index order. Arrays that do not ask for this must enumerate exactly as they do today.

The enumerator takes an array and a count, and each MoveNext advances m_index, reads that slot through the list indexer and returns true only if the index is below the count and the item read is not null. One false result therefore stands for two different situations: the slots have run out, or this particular slot is empty. A foreach loop cannot tell them apart and stops in both cases. The comment in the method says outright that the array can be sparse, and treats the first null as the end.

That rule suits an array that is filled from index zero with unused slots at the tail. It does not suit a derived array whose empty slots can fall anywhere. Take a count of 3 with items A, null, C. The first call moves to index 0 and returns true with A. The second moves to index 1, reads null and returns false, so the loop body runs once and C is never seen. With null in slot 0 and B in slot 1, the loop body never runs at all. Nothing is thrown, which makes the loss easy to miss.

I don't want to make skipping the rule for everyone. Existing derived classes may rely on the first null as a terminator, and UPSPackagesArray is one class that derives from WrappedArray and would be affected without having asked. Whether a gap means "end" or "nothing here" depends on how the derived class fills its slots, so the derived class should decide. A protected virtual property that returns false by default gives it that choice, and every class that does not override it stays on today's path.

A constructor argument on WrappedArray would also work, but it would fix the choice per instance and make derived constructors pass it along. This is a trait of the type, so an override reads better. Leaving derived classes to override GetEnumerator with their own enumerator is possible already, but each of them would then repeat the index and count handling for the sake of one condition.

The enumerator needs to be told the choice, so it gets a flag and a constructor that accepts it. The nested class is protected and its two-argument constructor is protected internal, so other code may construct or extend it. I keep that constructor and have it pass false to the new one, which means any such code compiles and behaves as before. GetEnumerator passes the property's value together with Length, so the choice is read once, when the enumeration starts.

MoveNext becomes a loop over the remaining slots. A non-null item returns true at once. A null item returns false when skipping is off, and otherwise the loop goes on to the next slot. Running past the count returns false in either mode. For A, null, C with skipping on, the first call gives A, and the second reads null at index 1, carries on to index 2 and gives C. The third reaches index 3 and returns false. With skipping off, the second call still returns false at index 1 with a null Current, as it does now.

Some edges are worth settling. With skipping on, A, null, null yields only A, but the second call reads both remaining slots before it returns false, so a long empty tail costs one read per slot. An array of nothing but nulls yields nothing in either mode, and so does a count of zero. Reset only puts the index back to -1 and needs no change, since the flag belongs to the enumerator for its whole life. The summary on MoveNext says that a null always ends the enumeration, which stops being true, so it has to describe both modes.

A test should use a small derived array whose items can be null at chosen slots. With the default it should pin that A, null, C yields only A, which protects existing classes. With the override it should pin A then C, a leading gap, two adjacent gaps, an all-null array, and a second pass after Reset giving the same items. Checking the order as well as the number of items matters, because index order is part of what is promised.

@@ -23,13 +23,20 @@
 			int m_itemCount;
 			IList m_collection;
 			object m_current;
+			bool m_skipEmptyItems;
 
 			#region Constructors
 
 			protected internal WrappedArrayEnumerator(WrappedArray theArray, int count)
+				: this(theArray, count, false)
+			{
+			}
+
+			protected internal WrappedArrayEnumerator(WrappedArray theArray, int count, bool skipEmptyItems)
 			{
 				m_collection = theArray;
 				m_itemCount = count;
+				m_skipEmptyItems = skipEmptyItems;
 			}
 			#endregion // Constructors
 
@@ -41,16 +48,24 @@
 			}
 
 			/// <summary>
-			/// An item read as null also ends the enumeration, even when index is still below the
-			/// count.
+			/// Unless empty items are skipped, an item read as null also ends the enumeration, even
+			/// when index is still below the count. When they are skipped, only the count ends it.
 			/// </summary>
 			public bool MoveNext()
 			{
-				// The underlying array can be sparse, so enumeration stops at the first null item.
-				bool hasMore = (++m_index < m_itemCount);
-				if (hasMore)
+				while (++m_index < m_itemCount)
+				{
 					m_current = m_collection[m_index];
-				return (hasMore && m_current != null);
+					if (m_current != null)
+						return true;
+
+					// The underlying array can be sparse. A null item is either a gap to pass over
+					// or the end of the items, depending on what the array asked for.
+					if (!m_skipEmptyItems)
+						return false;
+				}
+
+				return false;
 			}
 
 			public object Current => m_current;
@@ -102,9 +117,18 @@
 		#endregion // IList interface implementation
 		#region Public Properties & Indexers
 
+		/// <summary>
+		/// Tells whether enumeration passes over items that read as null instead of stopping at
+		/// the first one. Subclasses whose slots can have gaps override this to return true.
+		/// </summary>
+		protected virtual bool EnumeratesPastEmptyItems
+		{
+			get { return false; }
+		}
+
 		public override IEnumerator GetEnumerator()
 		{
-			return new WrappedArrayEnumerator(this, Length);
+			return new WrappedArrayEnumerator(this, Length, EnumeratesPastEmptyItems);
 		}
 		#endregion // Public Properties & Indexers
 
